Re-indexing a thought that is already in the search index needs a delete followed by a separate add. If a commit lands between the two, the thought disappears from search until the next commit; without the delete, the old entry stays next to the new one. Callers that index a thought should be able to ask for the new entry to take the place of whatever is stored under that thought's id, with no moment where neither exists. As with a delete by item id, everything under that id goes. Callers that do not ask must get today's plain add.

IndexThought flattens a thought and hands the strings to AddThoughtDocument, which ends in an unconditional AddDocument on the writer. Lucene does not treat the id field as a unique key, so a plain add never displaces anything. The only way to refresh a thought is to call DeleteItem with its id first and then IndexThought, as two separate calls on the writer.

Those two calls leave a gap. The comment above AddDocument says that buffered work becomes visible on a later commit and refresh, such as the one in OnCommitTimerElapsed. Nothing in DeleteItem or in the add holds that commit back, so it can fall after the delete and before the add. Searchers then see an index with no entry for the thought, and that lasts until another commit and refresh picks up the add.

Take a thought with id 11111111-1111-1111-1111-111111111111 that is indexed as "Deep sea" and renamed to "Deep sea fish". Today, calling IndexThought alone leaves two documents under that id, one for each name, and a search for "deep" can match both. Calling DeleteItem first ends with one document, but a commit in between publishes zero. With the new option set, the writer receives a single operation and any commit publishes either the old document or the new one. With the option left out, the result is still two documents, exactly as now.

The writer already has the right tool. UpdateDocument takes a term and a document, deletes everything that matches the term and adds the document, and it is atomic as seen by a reader on the same index. I prefer that to wrapping a delete and an add in a lock, because the lock would also have to cover every commit, wherever one is made, and a write would then have to wait for a commit to finish. It also keeps the choice at the point where the document is written.

The option defaults to false on both IndexThought and AddThoughtDocument. Existing calls compile unchanged and keep adding without deleting. Turning replacement on for everyone would be wrong, because the id is probably shared by more than the thought document: content text for a thought is likely written under the same id. Replacing by id removes those documents too, just as DeleteItem does. I state this in the summary of IndexThought, so that a caller who opts in knows to index the content again afterwards. Narrowing the removal to the thought document alone would need a query on a second field, and UpdateDocument accepts only a term.

The term has to be the same in both places. DeleteItem builds it from the Guid's default ToString, and IndexThought passes thought.Id.ToString() down as the id, so the texts agree today. I move the construction of the term into one small method that both use, so that a later change to the id field cannot make a replacement miss what a delete would find. DeleteItem still removes the same documents as before, and its summary now points to the option for anyone about to index the thought again.

Two edge cases need no special handling. If nothing is stored under the id yet, UpdateDocument deletes nothing and simply adds, so a caller need not know whether the thought was indexed before. The document is also fully built before the writer is touched, so if building it fails, the old entry is still in place. The write stays buffered either way, so whoever schedules the commit still has to do so.

A test should index the same thought twice with different names and commit. With the option it should find exactly one document under the id, carrying the second name; without it, two. Another should index a different thought and check that replacing the first leaves it alone. A third should place a content document under the thought's id and confirm that replacement removes it, since that is the behaviour most likely to surprise a caller.

@@ -20,7 +20,7 @@
 
     #region private methods
 
-    private void AddThoughtDocument(string brainId, int searchKind, string id, string name, string label, int kind, int styleKind, int accessType, string typeId, string links, long creationTicks, long modificationTicks, long indexTicks)
+    private void AddThoughtDocument(string brainId, int searchKind, string id, string name, string label, int kind, int styleKind, int accessType, string typeId, string links, long creationTicks, long modificationTicks, long indexTicks, bool replaceExisting = false)
     {
         // StringFields are indexed as a single untokenized term, so brainId and id match only
         // exactly. Store.NO fields can be searched but are not returned with hits. The constant 2
@@ -59,9 +59,18 @@
             ){Boost = 12}
         };
 
-        // The document is only buffered here and is not seen by searchers until a later commit and
-        // refresh, such as the one in OnCommitTimerElapsed.
-        _x_x__x__xxxx___xx_x_xx.AddDocument(doc);
+        // In both branches the document is only buffered and is not seen by searchers until a later
+        // commit and refresh, such as the one in OnCommitTimerElapsed.
+        if (replaceExisting)
+        {
+            // UpdateDocument deletes by term and adds the document as one atomic operation, so a
+            // commit on the timer thread cannot publish the delete without the add.
+            _x_x__x__xxxx___xx_x_xx.UpdateDocument(GetItemTerm(id), doc);
+        }
+        else
+        {
+            _x_x__x__xxxx___xx_x_xx.AddDocument(doc);
+        }
     }
 
     private void AddDetailDocument(string brainId, int searchKind, string id, string name, string label, int kind, int styleKind, string typeId, long creationTicks, long modificationTicks, long indexTicks)
@@ -251,13 +260,21 @@
 
     /// <summary>
     /// Removes every document whose id term equals the Guid in its default ToString format, the
-    /// same format the Index* methods write.
+    /// same format the Index* methods write. To index a thought again, prefer the replaceExisting
+    /// option of IndexThought, which leaves no gap between the removal and the new document.
     /// </summary>
     private void DeleteItem(Guid itemId)
     {
-        _x_x__x__xxxx___xx_x_xx.DeleteDocuments(
-            new Term(___x_x__xxxxxx__xx_x_x, itemId.ToString())
-        );
+        _x_x__x__xxxx___xx_x_xx.DeleteDocuments(GetItemTerm(itemId.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the exact term that marks every document of one item. DeleteItem and the replacing
+    /// write in AddThoughtDocument share it, so both remove the same set of documents.
+    /// </summary>
+    private Term GetItemTerm(string itemId)
+    {
+        return new Term(___x_x__xxxxxx__xx_x_x, itemId);
     }
 
     /// <summary>
@@ -272,9 +289,13 @@
 
     /// <summary>
     /// A missing TypeId becomes an empty string, and null linkedIds become an empty links field.
+    /// With replaceExisting, every document already indexed under the thought's id is removed in
+    /// the same step that adds the new one. That includes any content documents written under the
+    /// same id, which the caller then has to index again. Without it, the new document is added
+    /// beside whatever the index already holds.
     /// </summary>
     private void IndexThought(_xx_xxx_x_xxxxxxx__x_x_ thought, _x__xxxx__x_xxx__x_x_xx_ searchKind,
-        IEnumerable<Guid>? linkedIds)
+        IEnumerable<Guid>? linkedIds, bool replaceExisting = false)
     {
         string type = thought.TypeId.HasValue ? thought.TypeId.Value.ToString() : "";
         // The linked ids are joined with the separator from ___xxx_x___xxx_xx_____x, so they are
@@ -292,7 +313,8 @@
             thought.Id.ToString(),
             thought.NameForSearch!,
             thought.Label ?? "", (int)thought.Kind,
-            (int)thought._____xx___xxxxx_x_x_xxxx, thought.ACType, type, links, creation, modification, time
+            (int)thought._____xx___xxxxx_x_x_xxxx, thought.ACType, type, links, creation, modification, time,
+            replaceExisting
         );
     }
 
